When a GET fails and is tried again, the pause before the next attempt is always 2 seconds and then 5 seconds, whatever the server says. A server that answers 429 or 503 with a Retry-After header is telling us when it will be ready, and we ignore that, so remaining attempts can be wasted while it is still busy. Please respect that header for those two statuses, in both its seconds and its date form. It should never shorten today's pauses, and no single pause should exceed one minute. Missing or unreadable values should leave the timing as it is.

The wait between two attempts is decided by GetRetryDelayMilliseconds, which takes nothing but the attempt number. It returns 2000 when attempt is 1 or less and 5000 otherwise. The result goes straight into Thread.Sleep, so the whole retry schedule is fixed before the server has said a word.

That suits a brief network fault, where nobody knows how long the trouble lasts. It suits a throttled or overloaded server much less. Both 429 and 503 may carry a Retry-After header, which is the server's own estimate of when a new request is worth sending. With only three attempts available, and 7 s of waiting in total, a server that needs 20 s can see all of them arrive too early, provided each attempt fails quickly.

The information is already at hand when the wait is chosen. The retry loop keeps the response in lastResponse, and IRestResponse exposes the headers, so passing that response to the delay method is enough. The method's signature can change freely because it is private. The parameters and return types that callers such as the SOP list GET rely on do not come into it.

I want the fixed delay to act as a floor and not to be replaced. A header of 0 or 1 would otherwise make us come back sooner than we do today, which is a different behaviour from the one wanted and a harsher one for a struggling server. Taking the larger of the fixed delay and the requested one means the header can only lengthen a pause.

There also has to be a ceiling, because Thread.Sleep blocks the calling thread and a header may legitimately ask for an hour. I settle on 60000 ms, half of the 120000 ms a single GET is already allowed to take. With two pauses at most, the added waiting tops out at 120 s. When the server asks for more than a minute I still make the next attempt after the capped wait. Giving up at once is the alternative, but it would take away attempts that callers get today, and a server's estimate can be pessimistic.

The header comes in two forms. One is a whole number of seconds, which I parse as a long with NumberStyles.None so that signs, spaces and separators are not accepted. The multiplication happens in double, so a very large count reaches the ceiling without overflowing. The other is an HTTP date, which I parse with the exact "r" format and the invariant culture. The desktop's regional settings must not affect either, which is why System.Globalization is needed.

For a date, the requested wait is the difference between that moment and the current UTC time. A date already in the past gives a negative number, which becomes 0 and then loses to the fixed delay. A workstation whose clock is off will compute a wrong wait, but the floor and the ceiling keep the error between today's pause and one minute, which I find acceptable.

I limit the header to 429 and 503, the two statuses where it clearly means "too busy, come back later". Any other status, or no response at all, contributes 0 and the fixed schedule applies. Both statuses are probably already among those treated as transient; that is worth checking, since this change only alters how long we wait and not whether we retry. A call with a single attempt, such as the POST that saves asset inventory, leaves the loop before the sleep and is unaffected.

Some concrete values show the difference. A 503 with Retry-After: 20 on attempt 1 sleeps 2000 ms under the present lines and 20000 ms under the new ones. A 429 with Retry-After: 3600 on attempt 2 sleeps 5000 ms now and 60000 ms afterwards. A 503 with Retry-After: 1 on attempt 1 sleeps 2000 ms either way, and so does one whose value is the word "soon", because neither parse accepts it.

Looking up the header deserves its own small method. HTTP header names are case-insensitive, so the comparison uses OrdinalIgnoreCase; a proxy that sends retry-after in lower case has to work too. The value is typed as object in RestSharp, so I convert it to a string and trim it. A missing header collection or a missing header yields an empty string, which fails both parses and leads back to the fixed delay. If the header is repeated, the first one wins.

Two comments stop being true and have to move with the code. The one above the sleep promises exactly 2000 ms and 5000 ms, with 7 s for three failed GETs, whereas 7 s becomes the minimum and 120 s the maximum. The description at the top of the file should mention that the header can lengthen the wait. The exception and the stored message are built after the loop and need no change, so the only thing a caller can notice is a longer call when the server asks for one.

A test should pin down the computed delay and avoid really sleeping, so it would need access to the private method or a local server that records arrival times. The cases that matter are both header forms, a value below the fixed delay, a value above a minute, a past date, unreadable text, a lower-case header name, and a 500 carrying the header, which must still wait 2000 ms after the first attempt. The date case should allow a little tolerance, because it is measured against the running clock.

@@ -3,13 +3,15 @@
  * keeps the last failure in a shared message guarded by a lock. Both public Execute methods call
  * ExecuteWithRetry. It builds a new client and request for each attempt and raises an exception
  * for transport errors and for non-2xx statuses. Only GET calls are retried, and only when the
- * failure looks transient. When the attempts run out, the combined message is stored and then
- * rethrown, with the last exception as its inner exception.
+ * failure looks transient. The wait between attempts is fixed, but a 429 or 503 that carries a
+ * Retry-After header can lengthen it. When the attempts run out, the combined message is stored
+ * and then rethrown, with the last exception as its inner exception.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -24,6 +26,12 @@
         private const int DefaultGetTimeoutMilliseconds = 120000;
         private const int DefaultPostTimeoutMilliseconds = 300000;
         private const int DefaultGetRetryCount = 3;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, that a Retry-After header can cause between two attempts.
+        /// A server that asks for more is tried again after this time.
+        /// </summary>
+        private const int MaxRetryAfterMilliseconds = 60000;
 
         /// <summary>
         /// The message is static, so every call on every thread shares it. The lock stops reads and
@@ -138,10 +146,11 @@
                     if (!shouldRetry)
                         break;
 
-                    // Blocks the calling thread for 2000 ms after attempt 1 and 5000 ms after
-                    // attempt 2. Three failed GETs therefore wait 7 s on top of their own
-                    // timeouts.
-                    Thread.Sleep(GetRetryDelayMilliseconds(attempt));
+                    // Blocks the calling thread for at least 2000 ms after attempt 1 and 5000 ms
+                    // after attempt 2. A Retry-After header on a 429 or 503 can stretch each wait
+                    // to 60 s. Three failed GETs therefore wait between 7 s and 120 s on top of
+                    // their own timeouts.
+                    Thread.Sleep(GetRetryDelayMilliseconds(attempt, lastResponse));
                 }
             }
 
@@ -191,12 +200,42 @@
             return apiMethod == Method.GET;
         }
 
-        private static int GetRetryDelayMilliseconds(int attempt)
-        {
-            if (attempt <= 1)
-                return 2000;
-
-            return 5000;
+        private static int GetRetryDelayMilliseconds(int attempt, IRestResponse response)
+        {
+            int fixedDelay = attempt <= 1 ? 2000 : 5000;
+
+            // The fixed delay is the minimum, so the server can lengthen the wait but not shorten it.
+            return Math.Max(fixedDelay, GetRetryAfterMilliseconds(response));
+        }
+
+        /// <summary>
+        /// Returns the wait requested by the Retry-After header of a 429 or 503, limited to
+        /// MaxRetryAfterMilliseconds. Returns 0 when there is no usable request.
+        /// </summary>
+        private static int GetRetryAfterMilliseconds(IRestResponse response)
+        {
+            if (response == null)
+                return 0;
+
+            int statusCodeNumber = (int)response.StatusCode;
+            if (statusCodeNumber != 429 && statusCodeNumber != 503)
+                return 0;
+
+            string headerValue = GetHeaderValue(response, "Retry-After");
+            double requestedMilliseconds;
+            long seconds;
+            DateTimeOffset retryAt;
+
+            // The header holds either a whole number of seconds or an HTTP date.
+            if (long.TryParse(headerValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                requestedMilliseconds = seconds * 1000d;
+            else if (DateTimeOffset.TryParseExact(headerValue, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+                requestedMilliseconds = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+            else
+                return 0;
+
+            // A date in the past gives a negative wait, which counts as 0.
+            return (int)Math.Max(0, Math.Min(requestedMilliseconds, MaxRetryAfterMilliseconds));
         }
 
         private static bool IsSuccessfulResponse(IRestResponse response)
@@ -234,6 +273,21 @@
                    statusCodeNumber == 504;
         }
 
+        private static string GetHeaderValue(IRestResponse response, string headerName)
+        {
+            if (response.Headers == null)
+                return string.Empty;
+
+            // Header names are case-insensitive. The first match wins.
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, headerName, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToString(header.Value, CultureInfo.InvariantCulture).Trim();
+            }
+
+            return string.Empty;
+        }
+
         private static string BuildResponseErrorMessage(string endPoint, IRestResponse response)
         {
             if (response == null)
